Callers that want a language code or description for the user's culture must do it themselves. They turn the CultureInfo into a string, call the code lookup, check for null and then call the description lookup. When a specific culture such as a regional variant has no mapping, they get nothing, even though its neutral parent language might be mapped. Culture names longer than the ten characters the package accepts are also passed straight through. Callers should be able to pass a CultureInfo and get the code, or the description, of the closest mapped culture in one call.

Today the file exposes three thin wrappers. DAME_COD sends a culture string, declared VARCHAR2(10), to IDIOMAS_PKG.DAME_COD and returns a VARCHAR2(4) code. DAME_DESCRIP and DESCRIP take that four-character code, DESCRIP also taking p_opcion, and return at most 25 characters. Each wrapper builds its delegate with Bd.Funcion.Crear and rethrows failures as a DalrazoException named after the package function. The doc comment on DAME_COD even says its result is meant to be passed straight to DAME_DESCRIP or DESCRIP. Yet nothing here does that chaining, so every caller that starts from a culture has to write it.

That chaining is not quite trivial, and that is the real gap. DAME_COD matches one exact string. It maps "tt-ES" to "TES" and "tt-GB" to "TEN", and it gives null for a null culture. A culture whose own name is not in the table probably gets null as well, even when its neutral parent is mapped. .NET already models that fallback through CultureInfo.Parent, which ends at the invariant culture with an empty Name. There is a second wrinkle. The delegate declares p_culture_info as VARCHAR2(10), but some culture names are longer, for example those that carry a script or variant subtag. Passing such a name through is at best a wasted round trip and at worst an error from the binding.

I want three additions that start from a CultureInfo. DAME_COD_CULTURA resolves the code. DAME_DESCRIP_CULTURA and DESCRIP_CULTURA resolve the code and then return the matching description, the second passing p_opcion through unchanged. I considered adding a CultureInfo overload named DAME_COD, but a call like DAME_COD(t, null) is already in use. With a second overload taking a reference type, that call would become ambiguous and stop compiling. Separate names keep every existing call exactly as it is.

The resolution walks from the given culture through its parents. The loop condition is !string.IsNullOrEmpty(cultura.Name), so it stops before the invariant culture. Sending an empty string to DAME_COD makes no sense, and the invariant culture's Parent is itself, so this condition is also what ends the walk. Any name longer than 10 characters is skipped with continue. Because this is a for loop, continue still steps to the parent, so a long specific name falls back to a shorter ancestor instead of ending the search. The first non-empty code wins. If none is found, the result is null.

I treat an empty string from DAME_COD the same as null. Oracle stores an empty VARCHAR2 as NULL, so the wrapper probably never returns "", but string.IsNullOrEmpty costs nothing and keeps the fallback from stopping on a meaningless value. A null CultureInfo returns null at once, which matches what DAME_COD already does for a null string, so callers see the same "no language" answer either way.

The description helpers call DAME_COD_CULTURA first. If it returns null, they return null without a further database call. They do not call DAME_DESCRIP or DESCRIP with a null code, whose result depends on the package body and probably is not meaningful. Otherwise they call the existing DAME_DESCRIP or DESCRIP extension on the same transaction.

Errors need no new handling. Every database call still goes through the existing wrappers, so a failure arrives as a DalrazoException named IDIOMAS_PKG.DAME_COD, IDIOMAS_PKG.DAME_DESCRIP or IDIOMAS_PKG.DESCRIP. That tells the caller which step failed. Wrapping again under a new name would hide that.

Here is an example. Take a CultureInfo whose Name is "tt-ES". Today the caller has to pass its Name to DAME_COD and gets "TES". With the new method, DAME_COD_CULTURA tries "tt-ES" first and returns "TES" at once, after one database call. Now take a specific culture whose exact name is unmapped but whose parent's name is mapped. Today DAME_COD with the specific name probably returns null, and the caller stops there. With the new method, the first call gives null, the loop moves to the parent, and the parent's code comes back. For a CultureInfo whose Name exceeds ten characters, the new method never sends that name and begins with the first ancestor that fits.

The new code needs System.Globalization for CultureInfo, so that import comes in. The file header says the class wraps three functions, and that is no longer the whole picture, so it gets a sentence about the culture helpers. The summaries on DAME_COD and DESCRIP point readers to the new variants so the relationship is easy to find. The existing signatures, delegates, Nombre attributes and declared widths all stay untouched, so the stored-procedure binding is unaffected.

Tests should pin down a few cases. DAME_COD_CULTURA with the "tt-ES" and "tt-GB" cultures should give the same codes that DAME_COD gives for those strings. A null culture should give null. The invariant culture should give null without any database call. A culture that is only mapped through its parent should resolve to the parent's code. For the description helpers, an unresolved culture should yield null. A resolved one should yield exactly what DAME_DESCRIP or DESCRIP returns for that code, with p_opcion passed through.

One limit remains. Each step of the walk is a separate round trip, so a deeply nested culture may cost two or three calls. Culture trees are shallow, and the first step usually hits, so I accept that cost rather than moving the fallback logic into the package.

@@ -1,5 +1,6 @@
 /*
- * Wraps three IDIOMAS_PKG functions as IDbTransaction extension methods. One takes a culture
+ * Wraps three IDIOMAS_PKG functions as IDbTransaction extension methods, plus helpers that
+ * start from a CultureInfo and fall back through its parent cultures. One takes a culture
  * string of up to 10 characters and returns a value declared VARCHAR2(4). The other two take a
  * four-character code and return text of at most 25 characters, and one of them also takes an
  * option argument. Each wrapper creates its delegate through Bd.Funcion.Crear on every call and
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Dalrazo.Rf.ReaprovisionamientoPicking.Bd
 {
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// The result is declared VARCHAR2(4), the same width as p_cod and p_idiomas_cod below, so
-        /// it can be passed straight to DAME_DESCRIP or DESCRIP.
+        /// it can be passed straight to DAME_DESCRIP or DESCRIP. To start from a CultureInfo and
+        /// fall back to its parent cultures, use DAME_COD_CULTURA.
         /// </summary>
         public static string DAME_COD(this IDbTransaction p_transaccion, string p_culture_info)
         {
@@ -42,6 +45,36 @@
             {
                 throw new DalrazoException(e.Message, "IDIOMAS_PKG.DAME_COD");
             }
+        }
+
+        /// <summary>
+        /// Resolves the language code for a CultureInfo. It tries the culture's own name first
+        /// and then each parent culture, stopping before the invariant culture. Names longer than
+        /// the 10 characters p_culture_info accepts are skipped. Returns null when p_cultura is
+        /// null or no name yields a code.
+        /// </summary>
+        public static string DAME_COD_CULTURA(this IDbTransaction p_transaccion, CultureInfo p_cultura)
+        {
+            if (p_cultura == null)
+            {
+                return null;
+            }
+
+            for (CultureInfo cultura = p_cultura; !string.IsNullOrEmpty(cultura.Name); cultura = cultura.Parent)
+            {
+                if (cultura.Name.Length > 10)
+                {
+                    continue;
+                }
+
+                string cod = p_transaccion.DAME_COD(cultura.Name);
+                if (!string.IsNullOrEmpty(cod))
+                {
+                    return cod;
+                }
+            }
+
+            return null;
         }
 
         [Nombre("IDIOMAS_PKG.DAME_DESCRIP")]
@@ -71,8 +104,23 @@
         }
 
         /// <summary>
+        /// Returns the DAME_DESCRIP description for the code DAME_COD_CULTURA resolves, or null
+        /// when no code is found.
+        /// </summary>
+        public static string DAME_DESCRIP_CULTURA(this IDbTransaction p_transaccion, CultureInfo p_cultura)
+        {
+            string cod = p_transaccion.DAME_COD_CULTURA(p_cultura);
+            if (cod == null)
+            {
+                return null;
+            }
+
+            return p_transaccion.DAME_DESCRIP(cod);
+        }
+
+        /// <summary>
         /// DESCRIP adds p_opcion after the code; like DAME_DESCRIP, it declares a 25-character
-        /// result.
+        /// result. DESCRIP_CULTURA does the same starting from a CultureInfo.
         /// </summary>
         [Nombre("IDIOMAS_PKG.DESCRIP")]
         [return: VARCHAR2(25)]
@@ -99,5 +147,20 @@
                 throw new DalrazoException(e.Message, "IDIOMAS_PKG.DESCRIP");
             }
         }
+
+        /// <summary>
+        /// Returns the DESCRIP text for the code DAME_COD_CULTURA resolves, passing p_opcion
+        /// through, or null when no code is found.
+        /// </summary>
+        public static string DESCRIP_CULTURA(this IDbTransaction p_transaccion, CultureInfo p_cultura, string p_opcion)
+        {
+            string cod = p_transaccion.DAME_COD_CULTURA(p_cultura);
+            if (cod == null)
+            {
+                return null;
+            }
+
+            return p_transaccion.DESCRIP(cod, p_opcion);
+        }
     }
 }
